The fuel readout looks the same whether the player has plenty of moves left or almost none, so running dry comes as a surprise. Both fuel displays should stand out when fuel is nearly gone and return to normal after refuelling, with the warning level and colour adjustable in the Inspector.

FuelText copies the string it receives into Fuel_Indicator_Text and tvFuelText and does nothing else. The car controller passes Allowed_Move_Count.ToString(), so the number is the player's remaining moves, yet a value of "1" is drawn exactly like "9". The method already sees every value that reaches both displays, which makes it the natural place to decide whether the player needs a warning.

I keep the string signature, because the car controller calls it that way, and read the number back with int.TryParse. Putting the decision in the car controller would spread display rules into driving code. Text that does not parse counts as not low. The parse result has to be checked explicitly, since a failed TryParse leaves 0 in the out variable, which would otherwise look like an empty tank. The count is probably an integer; if it could carry a fraction, the warning would not appear for those values, so that is worth checking.

The normal colours belong to the scene, and the two texts may use different ones, so I do not want to hard-code white. I remember each colour at the moment fuel turns low and put it back when it stops being low. A flag limits this to real transitions; without it, a second low value would save the warning colour as the normal one. This also avoids depending on Start having run before the first call. If other code recolours these texts during a warning, the restored colour would be stale, though I expect that is unlikely.

With a default limit of 2 and red as the default colour, "3" leaves both texts in their own colours, as now. "2" currently changes only the text; with the change it also turns both red, "1" keeps them red, and a later "9" restores the saved colours. A test should pin down the 3 to 2 boundary, two low values in a row followed by a high one, and a non-numeric string.

@@ -57,6 +57,13 @@
     [SerializeField] private TMP_Text tvGearText;
     [SerializeField] private TMP_Text tvFuelText;
 
+    // Both fuel texts take LowFuel_Color while the number shown is at or below LowFuel_Limit.
+    [SerializeField] private int LowFuel_Limit = 2;
+    [SerializeField] private Color LowFuel_Color = Color.red;
+    private bool isFuelLow = false;
+    private Color normalFuelColor;
+    private Color normalTvFuelColor;
+
     public RawImage OpenX_Ads_Img;
 
     public bool IsPlayerWin;
@@ -773,6 +780,22 @@
     {
         Fuel_Indicator_Text.text = fNo;
         tvFuelText.text = fNo;
+
+        // Text that is not a whole number never counts as low.
+        bool isLow = int.TryParse(fNo, out int fuelLeft) && fuelLeft <= LowFuel_Limit;
+        if (isLow == isFuelLow)
+            return;
+
+        // The normal colors are saved only on the way into the warning, so they are never red.
+        if (isLow == true)
+        {
+            normalFuelColor = Fuel_Indicator_Text.color;
+            normalTvFuelColor = tvFuelText.color;
+        }
+
+        Fuel_Indicator_Text.color = isLow ? LowFuel_Color : normalFuelColor;
+        tvFuelText.color = isLow ? LowFuel_Color : normalTvFuelColor;
+        isFuelLow = isLow;
     }
 
     public void Gear_txt(string g_no)
